The criteria dialog gives the reader no sense of how many criteria a version has. When a version has none, the dialog opens to a tall, empty, scrollable panel under the heading. That looks like a loading failure rather than a deliberate "nothing here". I want a short count line under the version heading, with correct singular and plural wording, and a clear centred message in the panel when the version has no criteria. The long list must still scroll inside the panel without the dialog growing. The Ok button and its result stay as they are.

Today `BuildRenderTree` puts an h2 `MudText` with `Version.Label` at the top of the dialog content. Below it sits a `MudPaper` whose child content is a lambda that walks `Version.Criteria.Children` and opens one `Critereon` per node, always with sequence numbers 12 and 13. Nothing else goes in the paper. If the version's criteria root has no direct children, the loop body never runs. The paper still takes `height:calc(80vh - 10rem)` with `overflow:scroll`, so the user sees a large blank box with scrollbars and nothing to explain it. The header gives no count either, so with a long list the user has to scroll to find out how big it is.

Both gaps come from the same place. The list of direct children is never turned into a value the dialog can reason about: it is only enumerated inside the paper's fragment. So the first step is to collect the direct children into a `List<LcNode>` once per render, at the top of the `DialogContent` lambda. The heading area and the paper then read the same collection. A small private `CollectCriteria` helper does this with the same `foreach (LcNode node in ...)` shape the file already uses. That keeps any implicit cast the current loop relies on, whatever the exact element type of `Children` is. It also keeps the existing rule that only direct children are listed.

I collect inside the render lambda rather than in `OnParametersSet` or a field. The component has a handler that calls `StateHasChanged` on `RequestUpdate` messages. That suggests the criteria can change while the dialog is open, and that a re-render is meant to show the current state. A snapshot taken when parameters are set would go stale on such a re-render, and the count and the list would both lie. Walking a list of direct children on each render is cheap.

Sequence numbers shape the rest of the design. The existing numbering runs 0 to 19 with only 8 unused, sitting between the heading's closing frame and the paper's opening frame. A count line needs a component plus its parameters, and the empty state needs several more frames. Renumbering the whole method would churn every line of it for no behavioural gain. Instead, the count line becomes a `RenderFragment` returned from a helper and added with the single free sequence 8 through `RenderTreeBuilder.AddContent(int, RenderFragment)`. The paper's child content becomes a helper too, `RenderCriteriaList`, passed to the existing `AddAttribute(11, "ChildContent", ...)`. Each helper builds its own fragment with its own numbering from 0, so the outer numbering stays untouched and in order.

The count helper renders a `MudText` with `Typo.subtitle1`. Its text is "1 criterion" when the count is exactly 1 and "{count} criteria" otherwise. So 0 gives "0 criteria", 3 gives "3 criteria", 1 gives "1 criterion". The texts are plain English literals, the same as the existing "Ok" button label. The injected `localizer` is not used anywhere in the file yet, and I do not want to invent resource keys for this change.

The list helper has two branches. When the list is empty, it opens a `MudText` with `Typo.body1`, `Align.Center` and a `pa-4` class, containing "This version has no criteria.", and returns. Otherwise it runs the same loop as before: one `Critereon` per node with its `Node` parameter set. The loop reuses a single pair of sequence numbers on every pass, as the old code did with 12 and 13, and I carry the comment about that pattern along. The two branches use different sequence numbers (0 to 5 for the empty state, 6 and 7 for the loop). If a re-render flips a version from empty to non-empty, the diff then sees different frames rather than a `MudText` mutating into a `Critereon` at the same position.

Adding a subtitle line takes vertical space inside the fixed `height: 80vh` dialog. If the paper keeps `80vh - 10rem`, a long list pushes the total past what the dialog allows, and the dialog itself may start to scroll, which the current comment says it should not. I raise the subtraction to 12rem and rewrite the comment to say the budget covers the heading and the count line. That keeps the rule that only the paper scrolls.

Take a version whose criteria root has three direct children. Today the user sees the h2 label, then a paper with three `Critereon` components, and no count. After the change they see the h2 label, a subtitle reading "3 criteria", then the same three `Critereon` components in a paper two rem shorter. For a version with an empty criteria root, today gives the h2 label and an empty scrolling paper. After the change it gives the label, "0 criteria", and the centred message inside the paper.

Some edge cases stay exactly as they are. `Version` is still documented as required and read without a null check; the parameter's comment already says the opener must set it, and that contract does not change. A null `Criteria` throws a NullReferenceException from the collection helper instead of from the loop. Same exception, one frame later, and this change is not about that. Only direct children are counted, so a criterion with nested sub-criteria counts once. That matches what is listed and what the old comment described. I update the class summary so it mentions the count line and the empty message alongside the one-`Critereon`-per-child rule.

Nothing a caller passes or receives changes. The public `Version` parameter, the cascading dialog instance, `Submit` and its `DialogResult.Ok(true)` result, and the injected services all stay. No other component reads this dialog's internals, as far as I know of the program. The new helpers are private, and the two render helpers are static so they cannot accidentally depend on component state beyond what they are handed. I add a `System.Collections.Generic` using for `List<LcNode>`. The project may already have implicit usings, but the explicit one is harmless and keeps the file self-describing.

A test with bUnit should pin down three things. A version with zero direct children renders "0 criteria" and the empty message, and no `Critereon`. A version with one child renders "1 criterion" and exactly one `Critereon` whose `Node` is that child. A version with several children renders the plural text and one `Critereon` per child, in the order `Children` yields them. A fourth check is worth having: the paper's style string contains `calc(80vh - 12rem)`, so the height budget is not quietly reverted when the header grows again.

I considered a `MudAlert` for the empty case, but an info alert inside a tall paper reads as a warning. Plain centred body text is calmer and fits the read-only nature of this dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using NorriLor.Ui;
 using AlvaNor.Services;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Modal that lists the criteria of one version, one Critereon per direct child of the criteria
-/// root, with a single Ok button.
+/// root, with a single Ok button. A count line under the heading shows how many direct children
+/// there are, and an explanatory message replaces the list when there are none.
 /// </summary>
 public class CriteriaDialog : ComponentBase, IDisposable
 {
@@ -37,6 +39,9 @@
         builder.AddComponentParameter(2, "Style", "height: 80vh");
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
         {
+            // Collected on every render so a re-render shows the current children.
+            List<LcNode> criteria = CollectCriteria();
+
             content.OpenComponent<MudText>(4);
             content.AddComponentParameter(5, "Typo", Typo.h2);
             content.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
@@ -44,22 +49,13 @@
                 text.AddContent(7, Version.Label);
             }));
             content.CloseComponent();
+            content.AddContent(8, RenderCriteriaCount(criteria.Count));
 
             content.OpenComponent<MudPaper>(9);
-            // The paper gets the dialog's 80vh height minus 10rem, so a long list scrolls inside
-            // the paper and the dialog does not grow.
-            content.AddComponentParameter(10, "Style", "height:calc(80vh - 10rem);overflow:scroll");
-            content.AddAttribute(11, "ChildContent", (RenderFragment)(paper =>
-            {
-                // Only the direct children are iterated here. Reusing sequence 12 on each pass is
-                // the normal pattern for a loop.
-                foreach (LcNode node in Version.Criteria.Children)
-                {
-                    paper.OpenComponent<Critereon>(12);
-                    paper.AddComponentParameter(13, "Node", node);
-                    paper.CloseComponent();
-                }
-            }));
+            // The paper gets the dialog's 80vh height minus 12rem (heading plus count line), so a
+            // long list scrolls inside the paper and the dialog does not grow.
+            content.AddComponentParameter(10, "Style", "height:calc(80vh - 12rem);overflow:scroll");
+            content.AddAttribute(11, "ChildContent", RenderCriteriaList(criteria));
             content.CloseComponent();
         }));
         builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
@@ -76,12 +72,63 @@
         builder.CloseComponent();
     }
 
+    private static RenderFragment RenderCriteriaCount(int count)
+    {
+        return line =>
+        {
+            line.OpenComponent<MudText>(0);
+            line.AddComponentParameter(1, "Typo", Typo.subtitle1);
+            line.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(3, count == 1 ? "1 criterion" : $"{count} criteria");
+            }));
+            line.CloseComponent();
+        };
+    }
+
+    private static RenderFragment RenderCriteriaList(List<LcNode> criteria)
+    {
+        return list =>
+        {
+            if (criteria.Count == 0)
+            {
+                list.OpenComponent<MudText>(0);
+                list.AddComponentParameter(1, "Typo", Typo.body1);
+                list.AddComponentParameter(2, "Align", Align.Center);
+                list.AddComponentParameter(3, "Class", "pa-4");
+                list.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(5, "This version has no criteria.");
+                }));
+                list.CloseComponent();
+                return;
+            }
+
+            // Reusing sequence 6 on each pass is the normal pattern for a loop.
+            foreach (LcNode node in criteria)
+            {
+                list.OpenComponent<Critereon>(6);
+                list.AddComponentParameter(7, "Node", node);
+                list.CloseComponent();
+            }
+        };
+    }
+
     //---------------------------
 
     private void Submit()
     {
         // There is no cancel button, so the caller only sees Ok(true) from this button.
         MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    private List<LcNode> CollectCriteria()
+    {
+        // Only the direct children of the criteria root are listed and counted.
+        var criteria = new List<LcNode>();
+        foreach (LcNode node in Version.Criteria.Children)
+            criteria.Add(node);
+        return criteria;
     }
 
     //---------------------------------------------
